Tray balloons are the only way the WatchDog tells the technician what just happened, and they disappear after a few seconds. If nobody is looking at the screen, the result of an update check is lost unless someone digs through the log. The supervision side also cannot surface anything in the tray, because the notification path is private to the tray thread.

The tray menu should keep the latest notices, with their time, and clicking one should open the log. Any thread should be able to raise a notice safely, including while the tray is shutting down or has no icon.

Today the tray has a single way to talk to the user, the private `Notify`. It calls `_notifyIcon?.ShowBalloonTip(5000, Caption, text, icon)` and does nothing else. It is reached only from `CheckUpdatesAsync`, which runs on the tray thread because the `WindowsFormsSynchronizationContext` installed in `Run` brings each await back there. Once the balloon fades, nothing in the tray remembers what was said. Clicking the balloon opens the log, but only while it is on screen.

For a shop kiosk this is a real gap. The technician often starts a check, walks away and comes back to an unchanged icon, with no hint whether "Aggiornate: …" or "Controllo aggiornamenti non riuscito: …" was shown. There is also no entry point for the rest of the WatchDog. Program creates the tray with `TrayIcon.Start(...)` and later calls `tray?.Dispose()`, so a restart or crash seen by the supervisor has no way to reach the user except the log file.

I want two things that serve one purpose. First, a short history of recent notices in the context menu. Second, a public, thread-safe way to raise a notice that goes through the same path as the tray's own. The history gets a disabled "Ultimi avvisi" item right after "Apri cartella log". It is enabled once the first notice arrives, and each entry reads as the time, two spaces and the text. Clicking an entry calls `ShowLog`, just like double-clicking the icon or clicking a balloon, because the details are in the log. A final "Cancella avvisi" entry empties the list and disables the item again.

Recording happens inside `Notify` itself, so every balloon ends up in the history with no changes to `CheckUpdatesAsync`. The "Nessun aggiornamento installato" notice with `ToolTipIcon.None` is recorded too. That one is arguably the most useful to see afterwards, because it confirms that a check actually ran. The list lives in a field that only the tray thread touches. That matches the existing rule, stated in the comment in `CheckUpdatesAsync`, that all menu work runs on the tray thread and needs no lock.

For callers on other threads I add a public method that takes the text and a `ToolTipIcon` defaulting to `Info`. It posts `Notify` to `_ui`, the same way `Dispose` already posts `ExitThread`. I considered letting it touch the menu directly under a lock. WinForms controls must only be used on their own thread, though, and the post is the pattern the class already follows. The method does nothing when `_ui` or `_context` is null, which covers two cases. One is a tray whose `Start` timed out after its 10 seconds with `_ui` still unset. The other is a failed `Run`, where `_ui` may be set but `_context` never was. That is the same check `Dispose` makes.

The tricky part is the tray's lifetime. After `Application.Run` returns, a posted delegate would never run. Once the thread has exited, the marshaling control of the synchronization context has no handle, and `Post` probably throws `InvalidOperationException` from `BeginInvoke`. So I add a volatile `_stopped` flag. It is set in the `finally` of `Run`, next to `_ready.Set()`, which covers both the normal end of the loop and a failed creation. It is also set at the start of `Dispose`, so a notice that arrives while shutdown is in progress is dropped instead of being posted to a loop that is about to exit. A thread can still read the flag as false and post just as the loop ends, so the post is also wrapped in a catch for `InvalidOperationException`. A lost notice is acceptable there. Crashing the supervisor because the tray went away is not.

`_stopped` is volatile because the method is meant to be called from worker threads and the flag is written on the tray thread or the disposing thread. The list and the menu item are only touched on the tray thread, so they need nothing special.

The history holds at most ten entries, newest first. When an eleventh arrives, `RemoveRange(MaxNotices, Count - MaxNotices)` drops the oldest. Insertion at position 0 keeps the newest on top, where the eye lands when the submenu opens. Each label is capped at 80 characters. Anything longer is cut to 79 characters plus "…", and the full text goes into the item's tooltip. I set `ShowItemToolTips` on the drop-down explicitly rather than rely on its default. The list of updated apps in "Aggiornate: …" can be long, and a menu as wide as the screen is worse than a tooltip.

The menu text needs one more detail. A `ToolStripMenuItem` treats `&` as a mnemonic marker, so an app name like "Cassa&Magazzino" would lose its ampersand and underline the next letter. Every `&` in the label is doubled before use.

The drop-down is rebuilt from the list on every change instead of inserting and removing single items. With at most ten entries plus a separator and the clear entry, the cost is nothing, and the menu can never drift from the list. The old items are dropped with `DropDownItems.Clear()` rather than disposed one by one. These menu items own no window handles, and the "Cancella avvisi" item is removed from inside its own click handler, where disposing it would be riskier than letting it go. All submenu items belong to `menu`, which is already disposed at the end of `Run`.

A concrete example: a check at 14:32 that updates one app called Totem. With the present lines, the balloon "Aggiornate: Totem." appears and fades, and afterwards the tray looks exactly as before. With the new lines, the same balloon appears, and "Ultimi avvisi" becomes enabled with one entry, "14:32  Aggiornate: Totem.", which opens the log when clicked. A second example: a worker thread raising a notice after `tray?.Dispose()` has run. There is no such method today. With the new lines, `_stopped` is already true, so the method returns at once without posting to `_ui`.

Other members stay as they are. `ShowLog`, `OpenLogFolder`, the exit flow and its prompts are unchanged, as are `Start`'s signature and `Caption`, which the prompts and the log window use. The Totem window's own tray icon is a different class and is unaffected. `_ready` is still set in the same `finally`, and `Dispose` still posts `ExitThread` and joins for at most 5 seconds. The class summary mentions neither the history nor outside notices, so I update it to say the menu lists the latest notices and that notices can come from any thread. The `Notify` summary now says the balloon is also remembered.

A test should pin down four things. After eleven notices, the submenu holds ten entries plus the separator and the clear item, newest first. A 120-character text produces a 79-character label plus "…" and a tooltip with the full text. An `&` in the text is shown literally. Raising a notice before the icon exists, after `Dispose`, or after a failed `Run` throws nothing and adds nothing. The clear entry should leave the item disabled, and a later notice should enable it again.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Icona nell'area di notifica, su un thread STA dedicato con il proprio message loop, separato dal lavoro
-/// di supervisione. Il menu mostra il log, apre la cartella dei log, controlla gli aggiornamenti ed esce;
-/// il doppio clic apre (o porta in primo piano) la finestra del log. L'uscita chiede la password del
+/// di supervisione. Il menu mostra il log, apre la cartella dei log, elenca gli ultimi avvisi, controlla
+/// gli aggiornamenti ed esce; il doppio clic apre (o porta in primo piano) la finestra del log. Gli avvisi
+/// possono arrivare anche dal resto del WatchDog, da qualsiasi thread. L'uscita chiede la password del
 /// tecnico se richiesta e poi se chiudere anche le app, quindi chiude il WatchDog da un thread di lavoro.
 /// Se la shell non è disponibile il WatchDog continua senza icona.
 /// </summary>
@@ -31,7 +32,14 @@
     private NotifyIcon? _notifyIcon;
     private LogWindow? _logWindow;
     private ToolStripMenuItem? _updatesItem;
+    private ToolStripMenuItem? _noticesItem;
+    private const int MaxNotices = 10;
+    private const int MaxNoticeLength = 80;
+    // Only the tray thread touches the list. The newest notice comes first.
+    private readonly List<(DateTime At, string Text)> _notices = new();
     private bool _exiting;
+    // Set once the message loop can no longer take posts, so late notices are dropped instead of posted.
+    private volatile bool _stopped;
 
     private TrayIcon(string title, Func<TraySection> settings, string logDir, Func<bool, Task> exit,
         Func<Task<UpdateCheckResult>> checkUpdates, IWatchDogLog logger)
@@ -88,6 +96,10 @@
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("Mostra log", null, (_, _) => ShowLog()) { Font = new Font(menu.Font, FontStyle.Bold) });
             menu.Items.Add(new ToolStripMenuItem("Apri cartella log", null, (_, _) => OpenLogFolder()));
+            // Balloons vanish after a few seconds, so this submenu keeps the latest ones. It stays
+            // disabled until the first notice arrives.
+            _noticesItem = new ToolStripMenuItem("Ultimi avvisi") { Enabled = false };
+            menu.Items.Add(_noticesItem);
             menu.Items.Add(new ToolStripSeparator());
             // These async handlers catch their own exceptions, so none escape into the message
             // loop.
@@ -125,6 +137,8 @@
         }
         finally
         {
+            // Posts after this point would never run, or would throw once the thread is gone.
+            _stopped = true;
             _ready.Set(); // niente attesa nello Start se la creazione dell'icona è fallita
         }
     }
@@ -203,10 +217,85 @@
         }
     }
 
-    /// <summary>Balloon nel vassoio; senza icona non viene mostrato nulla.</summary>
+    /// <summary>Balloon nel vassoio, ricordato anche tra gli ultimi avvisi; senza icona non viene mostrato
+    /// nulla.</summary>
     private void Notify(string text, ToolTipIcon icon)
     {
+        RememberNotice(text);
         _notifyIcon?.ShowBalloonTip(5000, Caption, text, icon);
+    }
+
+    /// <summary>Avviso per l'utente da qualsiasi thread: balloon nel vassoio e voce tra gli ultimi avvisi.
+    /// Senza icona, o durante e dopo la chiusura, l'avviso va perso senza errori.</summary>
+    public void ShowNotification(string text, ToolTipIcon icon = ToolTipIcon.Info)
+    {
+        var ui = _ui;
+        if (_stopped || ui is null || _context is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Notify and the menu belong to the tray thread, so the notice is posted there.
+            ui.Post(_ => Notify(text, icon), null);
+        }
+        catch (InvalidOperationException)
+        {
+            // The loop ended between the check and the post: the notice is dropped.
+        }
+    }
+
+    private void RememberNotice(string text)
+    {
+        if (_noticesItem is null)
+        {
+            return;
+        }
+
+        _notices.Insert(0, (DateTime.Now, text));
+        if (_notices.Count > MaxNotices)
+        {
+            _notices.RemoveRange(MaxNotices, _notices.Count - MaxNotices);
+        }
+
+        RebuildNotices();
+    }
+
+    private void ClearNotices()
+    {
+        _notices.Clear();
+        RebuildNotices();
+    }
+
+    /// <summary>Rebuilds the submenu from the list. The items own no window handles, so clearing them is
+    /// enough, even from the click on "Cancella avvisi".</summary>
+    private void RebuildNotices()
+    {
+        if (_noticesItem is null)
+        {
+            return;
+        }
+
+        _noticesItem.DropDownItems.Clear();
+        _noticesItem.DropDown.ShowItemToolTips = true;
+        foreach (var notice in _notices)
+        {
+            var label = notice.Text.Length > MaxNoticeLength ? notice.Text[..(MaxNoticeLength - 1)] + "…" : notice.Text;
+            // A single & would be taken as a mnemonic, so it is doubled to show as written.
+            _noticesItem.DropDownItems.Add(new ToolStripMenuItem(notice.At.ToString("HH:mm") + "  " + label.Replace("&", "&&"), null, (_, _) => ShowLog())
+            {
+                ToolTipText = notice.Text,
+            });
+        }
+
+        if (_notices.Count > 0)
+        {
+            _noticesItem.DropDownItems.Add(new ToolStripSeparator());
+            _noticesItem.DropDownItems.Add(new ToolStripMenuItem("Cancella avvisi", null, (_, _) => ClearNotices()));
+        }
+
+        _noticesItem.Enabled = _notices.Count > 0;
     }
 
     /// <summary>Prima di chiudere: password del tecnico se richiesta dalle impostazioni, poi la scelta se
@@ -265,6 +354,8 @@
 
     public void Dispose()
     {
+        // From now on ShowNotification drops notices instead of posting them to a loop that is closing.
+        _stopped = true;
         var ui = _ui;
         var context = _context;
         if (ui is not null && context is not null)
